The random-flash reveal in GetItem is harder to follow than it needs to be. Its progress counter lives on the component and is reset in Init, far from the loop it controls, and a scratch value for a dictionary lookup is also kept as instance state. The index picker handles first and repeated draws in separate branches that each update the same counts. Please simplify this so that state used only within the reveal stays there and the draw rule reads as one rule. Flash count, timing, selection behaviour and the final result must not change.

The reveal is spread over more places than its logic deserves. PlayAnim loops forever, shows a randomly chosen candidate, waits 0.1 seconds of real time, increments animCount and leaves once that exceeds the candidate count. But animCount is a field, and the assignment that makes a second reveal start from zero is at the top of Init. Someone reading the loop has to find that assignment before they can trust the exit condition, and someone tidying Init could drop it without seeing what it protects.

The field valueout is a smaller case of the same thing. It exists only to receive the out argument of TryGetValue in GetRandom, and nobody in that method reads it afterwards. The method then splits on whether the index was found: one branch adds a count of 1 and returns, the other increments the stored count, reads it back and returns if it is above 3. Both branches do the same job, which is to count this draw and decide whether to accept it, so the actual rule is hidden behind dictionary handling.

For PlayAnim I want a for loop whose counter starts at 0 and continues while it is less than or equal to allInfo.listAllItem.Count, with ShowResult after the loop. The inclusive bound is deliberate. The present check comes after the increment and uses a strict greater-than, so there is always one flash more than there are candidates. With 5 candidates, animCount goes 1, 2, 3, 4, 5 without leaving and ends the reveal at 6, after six icons. In the new loop the counter admits 0 through 5 and fails at 6, which is again six icons and six waits. The comment there explains the old ordering, so it has to be reworded to describe the extra pass instead.

The bound is still read from the list after every wait, and I keep it that way rather than copying the count into a local up front. If the list changes while the reveal is waiting, the present code compares against the new size, and the loop condition does the same. The first pass is also safe: today it runs unconditionally, and 0 is never greater than a list count, so the new condition always lets it through.

For GetRandom, TryGetValue leaves its out variable at 0 when the key is missing, so a local can stand for the number of earlier draws in both cases. I increment it, store it back and accept the index when the result is 1 or greater than 3. Suppose the first call draws index 2: it is stored with count 1 and returned. If the next call draws 2, 2 and then 0, the present code raises index 2 to 2 and then 3, rejects it both times, and returns 0 with count 1. The new condition rejects 2 and 3 and accepts 1, so it gives the same answer and leaves the same counts.

A single candidate is the tightest case. The first call returns index 0 at count 1; the second has to draw it three more times, passing 2 and 3 before accepting it at 4. Both forms do that, so the reveal flashes twice and cannot get stuck. I considered remembering the unused indices and picking from those directly, but that would consume random numbers differently and change which icons appear, which is more than a simplification should do.

I leave hasRandom as a field, because PlayAnim creates it and GetRandom consults it, so it really is shared between the two. GetItemEffect keeps a list of GetItem objects, and the signature of Init is untouched, so that side needs no change. The two fields going away are private, but Lua scripts may reach private members by name in this project, so a search for animCount and valueout there still has to be done.

A test should pin down the flash count for one candidate and for five, expecting two and six, and should run a second reveal on the same object to show that it starts afresh without the reset in Init. With a fixed seed for UnityEngine.Random, the sequence of returned indices should be identical before and after, since each pass of the picker still makes exactly one Range call with the same arguments.

@@ -29,8 +29,6 @@
     DisItem.ItemInfo mInfo;
     DisplayPanel allInfo;
     private Coroutine mCoroutine;
-    int animCount = 0;
-    int valueout;
     /// <summary>
     /// Per-index pick counts for the current reveal, recreated each time PlayAnim starts.
     /// </summary>
@@ -45,7 +43,6 @@
     {
         try
         {
-            animCount = 0;
             mInfo = minfo;
             allInfo = allinfo;
             mParent = parent;
@@ -69,21 +66,15 @@
     IEnumerator PlayAnim()
     {
         hasRandom = new Dictionary<int, int>();
-        while (true)
-        {
-
+        // The bound is inclusive, so with 5 candidates six icons flash, about 0.6 seconds of
+        // unscaled time, before the result.
+        for (int flashed = 0; flashed <= allInfo.listAllItem.Count; flashed++)
+        {
             var data = allInfo.listAllItem[GetRandom()];
             SetIcon(data.nItemId);
             yield return new WaitForSecondsRealtime(0.1f);
-            animCount++;
-            // The check follows the increment, so with 5 candidates six icons flash, about 0.6
-            // seconds of unscaled time, before the result.
-            if (animCount > allInfo.listAllItem.Count)
-            {
-                ShowResult();
-                yield break;
-            }
-        }
+        }
+        ShowResult();
     }
 
     /// <summary>
@@ -92,22 +83,17 @@
     /// </summary>
     int GetRandom()
     {
-        int random;
         while (true)
         {
-            random = UnityEngine.Random.Range(0, allInfo.listAllItem.Count);
-            if (!hasRandom.TryGetValue(random, out valueout))
-            {
-                hasRandom.Add(random, 1);
+            int random = UnityEngine.Random.Range(0, allInfo.listAllItem.Count);
+            // An index not drawn yet leaves the count at 0.
+            int drawCount;
+            hasRandom.TryGetValue(random, out drawCount);
+            drawCount++;
+            hasRandom[random] = drawCount;
+            if (drawCount == 1 || drawCount > 3)
+            {
                 return random;
-            }
-            else
-            {
-                hasRandom[random]++;
-                if (hasRandom[random] > 3)
-                {
-                    return random;
-                }
             }
         }
     }
